The guild halo panel only copes with groups that have an aura in both columns. A group with just a column 2 aura never appears, and a group with just a column 1 aura still has its empty second half drawn. Every group with an aura in either column should get a row showing only the half that exists, so players see the complete aura table.

The panel treats column 1 as the owner of every row. When the column 2 auras are processed, an aura is used only if mGuildHalo already contains its group, and the comment there says outright that the others are skipped. The opposite gap is handled no better: a row with no column 2 match keeps null names, descriptions and paths, yet the row callback fills both halves unconditionally. Those nulls go straight into TextManager.GetNameString, TextManager.GetSysString and UtilTools.SetMainTexture. What these do with null still has to be checked, but at best the player gets a blank or stale half.

Both gaps come from the assumption that a group always spans both columns, so I want to settle them together. Creating rows for groups that only column 2 has, without touching the callback, would just move the null half from the right side to the left. So the fill step adds a row carrying the group and the title when the group is missing, then lets the existing lookup find it and complete it as usual. The title has to be taken at that point, because no column 1 aura will supply one and the callback always draws it.

For drawing, I use the column numbers in the row as the sign that a half is present. They are plain ints, so they stay 0 on a half that nobody filled, whereas testing for a null name would mistake an aura with a missing name for no aura at all. Both halves need the same treatment, so one helper serves both. It has to switch the labels and texture back on as well as off, because the grid probably reuses its items, and a half hidden for one row must reappear when the item shows a full one.

Take a group "3" with only a column 2 aura. Today ContainsKey("3") is false and the aura vanishes. Afterwards a row with index "3" and that aura's title exists, its col1 is 0, the first half is hidden and the second half is drawn. Take a group "5" with only a column 1 aura. Today info.name2 is null and is still looked up; afterwards col2 is 0, the three second-half widgets are inactive and no lookup happens for them. A group with both auras goes through the same text and texture calls with the same values as now.

If two column 2 auras share a group that column 1 lacks, the first creates the row and its title, and the second finds that row instead of adding another. A test should pin down the two one-sided groups, a full group, and a full row drawn on an item that previously showed a one-sided one. The existing guild cross test only waits for GuildHaloPanel to be shown, so it should be unaffected. Any frame art behind a half that is not one of these widgets would remain visible, which is worth a look in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild aura table as rows that pair a column 1 aura with the column 2 aura of the same
  * group. On show it reads the aura list from GuildCrossData and splits it by column. It builds one
- * row per group from column 1, fills the second half of each row from column 2, and hands the rows
- * to the grid, whose row callback draws both halves. The panel has no selection behaviour, and
+ * row per group from column 1, fills the second halves from column 2, adding a row for any group
+ * that only column 2 has, and hands the rows to the grid, whose row callback draws the halves that
+ * have an aura and hides the others. The panel has no selection behaviour, and
  * only the close button is handled.
  */
 using UnityEngine;
@@ -89,13 +90,26 @@
         UITexture disTex2 = item.mScripts[5] as UITexture;
         UILabel titleLab = item.mScripts[6] as UILabel;
 
-        nameLab1.text = TextManager.GetNameString(info.name1);
-        nameLab2.text = TextManager.GetNameString(info.name2);
-        disLab1.text = TextManager.GetSysString(info.desc1);
-        disLab2.text = TextManager.GetSysString(info.desc2);
         titleLab.text = TextManager.GetUIString(info.Title);
-        UtilTools.SetMainTexture(disTex1,info.path1);
-        UtilTools.SetMainTexture(disTex2,info.path2);
+        // col1 and col2 stay 0 when the group has no aura in that column.
+        UpdateHaloHalf(nameLab1, disLab1, disTex1, info.col1 != 0, info.name1, info.desc1, info.path1);
+        UpdateHaloHalf(nameLab2, disLab2, disTex2, info.col2 != 0, info.name2, info.desc2, info.path2);
+    }
+
+    /// <summary>
+    /// Draws one half of a row, or hides it when the group has no aura for that half.
+    /// </summary>
+    private void UpdateHaloHalf(UILabel nameLab, UILabel disLab, UITexture disTex, bool hasAura,
+        string name, string desc, string path)
+    {
+        nameLab.gameObject.SetActive(hasAura);
+        disLab.gameObject.SetActive(hasAura);
+        disTex.gameObject.SetActive(hasAura);
+        if (!hasAura) return;
+
+        nameLab.text = TextManager.GetNameString(name);
+        disLab.text = TextManager.GetSysString(desc);
+        UtilTools.SetMainTexture(disTex,path);
     }
 
     public void ClickHaloListItem(int iSelectIndex, bool active, bool select)
@@ -178,11 +192,17 @@
             for(int i=0;i< col2Count;i++)
             {
                 GloryAuraUnit unit = col2Info[i]as GloryAuraUnit;
-                // A column 2 aura whose group has no column 1 row is skipped, so every row has its
-                // first half. A row with no column 2 match keeps null names, descriptions and
-                // paths for its second half.
-                if(unit != null && mGuildHalo.ContainsKey(unit.group))
+                // A column 2 aura whose group has no column 1 row gets a new row with an empty
+                // first half. A row with no column 2 match keeps an empty second half.
+                if(unit != null)
                 {
+                    if(!mGuildHalo.ContainsKey(unit.group))
+                    {
+                        GloryAuraUnitInfo newRow = new GloryAuraUnitInfo();
+                        newRow.index = unit.group;
+                        newRow.Title = unit.title;
+                        mGuildHalo.Add(newRow.index,newRow);
+                    }
                     GloryAuraUnitInfo mHaloList = mGuildHalo[unit.group] as GloryAuraUnitInfo;
                     if(mHaloList != null)
                     {
